Looking up MO or Sub rows by source data goes wrong when the source list is empty. Both forms of the lookup still run the full query with no source rows to tie the results to, so whatever the query makes of an empty list comes back as a successful answer. The rows requested are the ones belonging to the given source data, so an empty source list should always give a successful result holding an empty list, with no query run, with or without a search option. Lookups that do have source rows must return what they return today.

GetMoOrSubDatasBySrcData answers one question: which MO or Sub rows belong to these source rows. It exists in two forms, one that takes a PCPlatQueryOption from the caller and one that makes a default option itself. Both hand srcDatas straight to QueryMoOrSubDatasBySrcData, and neither looks at whether the list holds anything. The rows that come back are shaped by the FOrderEntity entry and returned with IsSuccess set to true.

That leaves the empty list without a defined answer. The correct answer follows from the question: no source rows, so no tied rows. The present code instead delegates it to however the query helper builds its condition from zero items. It probably collects ids from srcDatas, and such code tends either to produce a condition that fails or to leave the condition out and read far too much. I still have to check which applies here, but the methods should not depend on it, because a wide result would reach the caller marked as a success and look just like a real match.

Take srcDatas as a new list with Count 0 and any reqSrc. Under the present lines, the form without an option creates one, calls the query helper with zero source rows, loads the PLN_PCPLATFORM metadata, fills a collection and returns whatever the helper produced. Under the new lines the same call returns IsSuccess true and FuncResult as a List of DynamicObject with Count 0, and neither the query nor the metadata load happens. The form that takes a queryOption gives the same answer for the same list, whatever the option holds.

Now take srcDatas with one row. The Count test is false, so the call goes on to QueryMoOrSubDatasBySrcData with the same context, source list, reqSrc and option as now, and the result is shaped as before. In the form without an option, the option is still a fresh PCPlatQueryOption with default values, so the helper receives equivalent arguments there too.

The rule has to hold in both forms, and their bodies are the same apart from where the option comes from. I could put the same test in each, but then two copies of one rule would have to stay in step, on top of a shaping sequence that is already repeated. The form without an option can simply build its default and call the form that takes one. The test then lives in one place, and the two lookups cannot disagree about an empty list. Both signatures stay as they are, so nothing that calls them has to change.

Another option is to fix this inside the query helper. I prefer the public method, because this is where the meaning of the result is set: it already decides IsSuccess and FuncResult, and it can give the empty answer without touching the database or the form metadata. If the helper later gains its own handling of an empty list, the two do not conflict.

The empty answer has to look like a normal one. FuncResult currently comes from billCollection.ToList(), which is a List of DynamicObject, so I return a new list of that same type. Leaving FuncResult null, or IsSuccess false, would turn a legitimate "nothing found" into something a caller has to treat specially. A new list on every call also means one caller can add to its list without affecting another.

A null srcDatas is a different matter. An empty list says that nothing was chosen, while null more likely means the caller made a mistake, and turning it into a quiet success would hide that. I therefore test for a list that exists and has Count 0, and let null travel on to the query helper exactly as it does now. The same goes for a null queryOption when there are source rows: it is still passed on unchecked. With an empty source list the option is never read, so its value makes no difference.

A few comments need to follow the behaviour. The overview at the top says the metadata is reloaded on every call, which stops being true for an empty source list, so it has to state the exception. The summaries of both lookups should mention the empty case, since a caller reads those first. The note saying that one form works like the one above it also has to change, because the relation is now the other way round.

A test should call both forms with an empty list and check that IsSuccess is true, that FuncResult is a non-null List of DynamicObject with no elements, and that the query helper is not reached. A second pair of calls with one source row should confirm that both forms still query and return the shaped rows, and that the form without an option matches the other when that one is given a default PCPlatQueryOption.

@@ -5,8 +5,9 @@
  * FOrderEntity entry of the PLN_PCPLATFORM form, so every method returns objects of that entry's
  * type and callers can treat all the lists alike. Shaping has four steps: load the form metadata,
  * create an empty collection typed by the entry, fill it from the raw rows, then load referenced
- * objects. The methods keep no state between calls and reload the metadata on every call. The list
- * goes back in an OperationResult's FuncResult.
+ * objects. The methods keep no state between calls and reload the metadata each time they query. An
+ * empty source list has no MO or Sub rows tied to it, so the source-data methods answer it with an
+ * empty list and run no query. The list goes back in an OperationResult's FuncResult.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -161,6 +162,7 @@
 
         /// <summary>
         /// 根据源数据查询生产任务或者计划工单列表
+        /// 源数据列表为空时不执行查询，直接返回成功的空列表
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="srcDatas"></param>
@@ -168,35 +170,19 @@
         /// <returns></returns>
         public IOperationResult GetMoOrSubDatasBySrcData(Context ctx, List<DynamicObject> srcDatas, string reqSrc)
         {
-            // This overload has no search option; the other overload of the same name takes one
-            // from the caller.
-            IOperationResult result = new OperationResult();
-            result.IsSuccess = false;
+            // No search option comes in here, so this overload makes one and leaves the rest to the
+            // overload that takes one. An empty srcDatas is answered there as well.
             // A new option with default values is passed, so the shared query helper always gets
             // an option, never null.
             PCPlatQueryOption queryOption = new PCPlatQueryOption();
-            // reqSrc and srcDatas go unchanged to QueryMoOrSubDatasBySrcData, which picks which
-            // rows to read.
-            IEnumerable<DynamicObject> billListDatas = QueryMoOrSubDatasBySrcData(ctx, srcDatas, reqSrc, queryOption);
-            // 组织返回列表数据
-            FormMetadata formMetadata = AppServiceContext.MetadataService.Load(ctx, "PLN_PCPLATFORM", true) as FormMetadata;
-            // The same FOrderEntity entry shapes MO and Sub rows found from source data.
-            EntryEntity entryEntity = formMetadata.BusinessInfo.GetEntryEntity("FOrderEntity");
-            DynamicObjectCollection billCollection = new DynamicObjectCollection(entryEntity.DynamicObjectType);
-            OperateOption operateOption = OperateOption.Create();
-            operateOption.SetVariableValue("FormMetadata", formMetadata);
-            // Rows from the source-data query are copied into the typed collection here.
-            billCollection.FromDataSource(billListDatas, true, null, null, operateOption);
-            // 引用类型属性进行加载
-            AppServiceContext.DBService.LoadReferenceObject(ctx, billCollection.ToArray(), entryEntity.DynamicObjectType, false);
-            // The returned list has the same layout as GetMoDatas and GetSubDatas.
-            result.FuncResult = billCollection.ToList();
-            result.IsSuccess = true;
-            return result;
+            // reqSrc and srcDatas go on unchanged, and the rows come back in the same layout as
+            // GetMoDatas and GetSubDatas.
+            return GetMoOrSubDatasBySrcData(ctx, srcDatas, reqSrc, queryOption);
         }
 
         /// <summary>
         /// 根据源数据查询生产任务或者计划工单列表(界面搜索)
+        /// 源数据列表为空时不执行查询，直接返回成功的空列表
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="queryOption"></param>
@@ -205,10 +191,19 @@
         /// <returns></returns>
         public IOperationResult GetMoOrSubDatasBySrcData(Context ctx, List<DynamicObject> srcDatas, string reqSrc, PCPlatQueryOption queryOption)
         {
-            // Works like the overload above, except that the caller's queryOption goes to the
-            // query helper.
-            IOperationResult result = new OperationResult();
-            result.IsSuccess = false;
+            // Both source-data lookups end up here; the caller's queryOption goes to the query
+            // helper.
+            IOperationResult result = new OperationResult();
+            result.IsSuccess = false;
+            // The rows asked for are those tied to srcDatas. With no source rows there are none,
+            // so the answer is a successful empty list and no query is run. A null srcDatas still
+            // goes to the query helper.
+            if (srcDatas != null && srcDatas.Count == 0)
+            {
+                result.FuncResult = new List<DynamicObject>();
+                result.IsSuccess = true;
+                return result;
+            }
             // queryOption is passed on without a null check, so any handling of null rests with
             // QueryMoOrSubDatasBySrcData.
             IEnumerable<DynamicObject> billListDatas = QueryMoOrSubDatasBySrcData(ctx, srcDatas, reqSrc, queryOption);
